The GPU figure in the stats stream sometimes drops to 0 for a single tick. This happens when a process starts or stops using the GPU between the moment the counter array is sized and the moment it is read. A transient change in GPU engine instances should not show up as a false zero load, so the reading should cope with it.

GpuLoad reads the wildcard GPU Engine counter in two calls. The first call has a zero buffer size and only reports the bytes needed in buf. The code then allocates that many bytes and calls again to fill the block. The instance set behind the wildcard is live: one instance per process and engine. If a process starts using the GPU between those two calls, the array no longer fits. PDH then answers the second call with PDH_MORE_DATA. The present code treats any non-zero result as a failure and returns 0. StatsLoop prints that as "gpu":0, which the consumer cannot tell apart from a real idle GPU. It only reserves -1 for "no figure".

Example: the sizing call reports more than 2400 bytes for 100 instances. A new process adds four more instances before the read, and the read returns 0x800007D2. Today the S line says gpu 0 even though the 3D engine might be at 60%. With the fix, the read is repeated with a fresh size and the real busiest-adapter sum is reported.

One tempting shortcut is to reuse the size PDH writes back into buf on the failed read. PDH does not promise that value is reliable when a non-zero but too small size was passed in. So each attempt frees any previous block, redoes the zero-size sizing call, allocates anew and reads. I cap this at three attempts so a constantly churning instance set cannot keep the stats thread spinning. If the read is still short after that, or any other error occurs, it falls back to 0 as before. The block is now allocated inside the try. Every early return, including "nothing to read", therefore goes through the finally. FreeHGlobal is harmless on a zero handle. The status code gets a named constant next to the existing PDH flags.

Unchanged behaviour: a missing counter still gives -1, an empty array still gives 0, and the per-adapter/engine grouping and 100 cap are untouched. A test would have to simulate a PDH_MORE_DATA result on the first read followed by success. It should check that the regrouped figure comes out and not 0.

@@ -68,6 +68,7 @@
     // ------------ PDH: CPU + GPU load ------------
 
     const uint PDH_DOUBLE = 0x200, PDH_NOCAP100 = 0x8000;
+    const uint PDH_MORE_DATA = 0x800007D2;
     /// <summary>
     /// Query and counter handles shared by PdhInit, GpuLoad and StatsLoop, all on the stats thread.
     /// Zero means not opened or not available.
@@ -110,18 +111,28 @@
     static double GpuLoad() {
         // -1 tells the consumer there is no GPU figure, as opposed to a real 0.
         if (pdhGpu == IntPtr.Zero) return -1;
-        uint buf = 0, n;
-        // Called with a zero buffer size and null buffer, PDH only reports the number of bytes
-        // needed in buf.
-        PdhGetFormattedCounterArray(pdhGpu, PDH_DOUBLE | PDH_NOCAP100, ref buf, out n, IntPtr.Zero);
-        // Nothing to read is reported as 0 load.
-        if (buf == 0) return 0;
-        IntPtr mem = Marshal.AllocHGlobal((int)buf);
+        uint buf = 0, n = 0, rc = PDH_MORE_DATA;
+        IntPtr mem = IntPtr.Zero;
         var byAdapter = new Dictionary<string, double>();
         try {
-            // The second call fills mem with n items. The instance name strings live in the same
-            // block, so they are freed with it in the finally.
-            if (PdhGetFormattedCounterArray(pdhGpu, PDH_DOUBLE | PDH_NOCAP100, ref buf, out n, mem) != 0) return 0;
+            // Instances can appear between sizing and reading (a process starts using the GPU),
+            // and PDH then answers PDH_MORE_DATA. The size it hands back in that case is not
+            // reliable, so each attempt sizes again from scratch.
+            for (int attempt = 0; attempt < 3 && rc == PDH_MORE_DATA; attempt++) {
+                if (mem != IntPtr.Zero) { Marshal.FreeHGlobal(mem); mem = IntPtr.Zero; }
+                // Called with a zero buffer size and null buffer, PDH only reports the number of
+                // bytes needed in buf.
+                buf = 0;
+                PdhGetFormattedCounterArray(pdhGpu, PDH_DOUBLE | PDH_NOCAP100, ref buf, out n, IntPtr.Zero);
+                // Nothing to read is reported as 0 load.
+                if (buf == 0) return 0;
+                mem = Marshal.AllocHGlobal((int)buf);
+                // The read fills mem with n items. The instance name strings live in the same
+                // block, so they are freed with it in the finally.
+                rc = PdhGetFormattedCounterArray(pdhGpu, PDH_DOUBLE | PDH_NOCAP100, ref buf, out n, mem);
+            }
+            // Still short after three attempts, or any other failure, is reported as 0 load.
+            if (rc != 0) return 0;
             // Each PDH_FMT_COUNTERVALUE_ITEM_W is a name pointer followed by an 8-byte-aligned
             // PDH_FMT_COUNTERVALUE (4-byte status, padding, 8-byte double). On 64-bit that is 8 +
             // 16 = 24 bytes; on 32-bit it is 4 + 4 padding + 16 = 24 too.
